The Modbus framing tests repeat the same plumbing around their fixtures. Each TCP or RTU frame, and each bare register reply, that a test parses from hexadecimal text spells out its own buffer conversion. Both tests that check the first register of a framed reply repeat the same cast and index. The frame text, which is what a reader needs to see, ends up buried in long lines. Each of these steps should be written in one place, so that a test shows its fixture and its expected result. Every existing fixture, expected value and check must stay as it is.

Three of the parsing tests start from a literal: a TCP frame, an RTU frame or a bare message written as hexadecimal text. Before a parser can take that text, it goes through ByteBuffer.FromHexadecimal, and every call site writes this out again. The TCP test does so for two incomplete replies and one complete reply, the RTU test does so three times, and the exception reply does so once more. The register replies go a step further and wrap the result in a new ImmutableByteBuffer, again three times over.

The cost is in reading. In a line such as the one expecting PacketError.Invalid for 0303000A00, the interesting parts are the expected error and ten hexadecimal digits. Around them stand the assertion, the parser call, a constructor and a conversion. The comments nearby explain individual bytes, so the literals ought to be easy to find and compare. If the way a fixture becomes a buffer ever changes, ten separate expressions have to follow.

There is a smaller repetition of the same sort on the way out. The ASCII test and the TCP test both cast the parsed message to ReadRegistersResponsePacket and take Registers[0], one expecting 0x1234 and the other 100. The doubled parentheses needed for the cast make that the hardest part of the line to read, although both lines ask the same simple question: what is the first register in this reply?

I want three small private helpers at the top of the class, next to ReadOneHoldingRegister. FrameBytes takes hexadecimal text and returns the ByteBuffer for the frame parsers. MessageBytes does the same for a message without framing and returns the ImmutableByteBuffer that the register reply parser is given today. FirstRegister takes a parsed message, performs the cast and returns the first register. Each has one job, and the tests keep their own calls to FromRequest, FromResponse and From, so it stays obvious which parser is under test.

I considered folding the error checks into an assertion helper that takes an expected PacketError and a string. That would shorten the lines further, but TCP, RTU and bare messages go through different parsers, so it would need one helper per parser or a delegate argument. It would also hide the parser call, which is the subject of the test. Turning the cases into theory data has a similar drawback: the comments that explain why one frame is incomplete and another is corrupted sit right beside the assertions, and they would lose that position. Converting only the fixture keeps the layout intact.

Two helpers for the bytes, rather than one, follow from the call sites. The frame parsers are handed the result of FromHexadecimal directly, while ReadRegistersResponsePacket.From is handed an ImmutableByteBuffer built from it. A single helper returning one of these types might compile everywhere if there are suitable overloads or conversions, but it would change what some parser receives. I prefer to pass each parser exactly what it gets now. FromHexadecimal probably returns a ByteBuffer, as its name and its use in the constructor suggest, and the compiler settles that at once.

FirstRegister takes its argument as object. The declared type of Message is not something these lines establish, and the helper needs nothing from it except the cast. A message of another kind still fails with an invalid cast, as the inline expression does, so the check that the reply is a register read is not weakened. I return int because both callers compare with integer literals, and a register value, which the neighbouring test reads as a short, widens to int without loss.

Take the TCP fixture 00010000000501030200. Its length field is 0005, so the frame needs 6 + 5 = 11 bytes, and the text supplies ten. Today the inline conversion hands those ten bytes to ModbusTcpPacket.FromResponse and the test expects PacketError.Incomplete. With FrameBytes the same ten bytes reach the same method and the expectation is the same. The bare reply 0304000A behaves alike: four bytes, a byte count of 4 and only two data bytes, wrapped in an ImmutableByteBuffer both before and after, and expected to be Incomplete.

The complete TCP reply deserves care because its literal is two strings joined, with 000A as the start of another frame. I keep the concatenation in the argument, since the split shows where the first frame ends. The same goes for the exception reply, where 8302 is set apart from the header and unit byte. For the complete reply the register 0x0064 still has to read as 100, now through FirstRegister, and the ASCII reply still has to give 0x1234.

No new test case is called for, because the existing assertions already pin what the helpers have to deliver: the None, Incomplete, Corrupted and Invalid results, the slave address, and the register values. A helper that altered the bytes would make those checks fail. What I have to watch is that every literal is carried over digit for digit and that each expected error stays paired with its own fixture. The comments beside the fixtures describe bytes and outcomes rather than the conversion, so they remain true as they stand.

@@ -28,6 +28,33 @@
       return ReadRegistersRequestPacket.From(ModbusDataAddress.FromModiconAddress(40001), 1);
     }
 
+    /// <summary>
+    /// Turns the hexadecimal text of a TCP or RTU frame, whole or cut short, into the bytes that
+    /// the frame parsers take.
+    /// </summary>
+    private static ByteBuffer FrameBytes(string hexadecimal)
+    {
+      return ByteBuffer.FromHexadecimal(hexadecimal);
+    }
+
+    /// <summary>
+    /// Turns the hexadecimal text of a bare message, which starts with its function code and has
+    /// no framing around it, into the buffer that the message parsers take.
+    /// </summary>
+    private static ImmutableByteBuffer MessageBytes(string hexadecimal)
+    {
+      return new ImmutableByteBuffer(ByteBuffer.FromHexadecimal(hexadecimal));
+    }
+
+    /// <summary>
+    /// Reads the first register of a parsed reply. The cast fails the test if the message is
+    /// anything other than the reply to a register read.
+    /// </summary>
+    private static int FirstRegister(object message)
+    {
+      return ((ReadRegistersResponsePacket)message).Registers[0];
+    }
+
     [Fact]
     public void AsciiFrameCarriesTheLrcAndReadsBack()
     {
@@ -62,7 +89,7 @@
       // LRC: 01+03+02+12+34 = 0x4C, and its two's complement is 0xB4. The two data bytes are read
       // high byte first as 0x1234.
       Assert.Equal(PacketError.None, reply.Error);
-      Assert.Equal(0x1234, ((ReadRegistersResponsePacket)reply.Packet.Message).Registers[0]);
+      Assert.Equal(0x1234, FirstRegister(reply.Packet.Message));
     }
 
     [Fact]
@@ -85,17 +112,17 @@
 
       // A header alone is Incomplete. So is a header whose length 0005 promises unit plus four PDU
       // bytes when only four bytes follow, because the frame needs 6 + 5 = 11 bytes.
-      Assert.Equal(PacketError.Incomplete, ModbusTcpPacket.FromResponse(ByteBuffer.FromHexadecimal("000100000005")).Error);
-      Assert.Equal(PacketError.Incomplete, ModbusTcpPacket.FromResponse(ByteBuffer.FromHexadecimal("00010000000501030200")).Error);
+      Assert.Equal(PacketError.Incomplete, ModbusTcpPacket.FromResponse(FrameBytes("000100000005")).Error);
+      Assert.Equal(PacketError.Incomplete, ModbusTcpPacket.FromResponse(FrameBytes("00010000000501030200")).Error);
 
       // A complete reply followed by the start of another is cut to the first.
-      var result = ModbusTcpPacket.FromResponse(ByteBuffer.FromHexadecimal("0009000000050103020064" + "000A"));
+      var result = ModbusTcpPacket.FromResponse(FrameBytes("0009000000050103020064" + "000A"));
       Assert.Equal(PacketError.None, result.Error);
       Assert.Equal(9, result.Packet.TransactionId);
       // Length 0005 makes the frame 11 bytes long, so the trailing 000A is not part of it. The
       // register 0x0064 reads as 100.
       Assert.Equal(11, result.Packet.ToBinary().ByteCount);
-      Assert.Equal(100, ((ReadRegistersResponsePacket)result.Packet.Message).Registers[0]);
+      Assert.Equal(100, FirstRegister(result.Packet.Message));
     }
 
     [Fact]
@@ -105,13 +132,13 @@
       // RTU appends the CRC-16 of the address and PDU, 0x0A84, written as 84 then 0A.
       Assert.Equal("010300000001840A", packet.ToBinary().ToHexadecimalString());
 
-      var result = ModbusRtuPacket.FromRequest(ByteBuffer.FromHexadecimal("010300000001840A"));
+      var result = ModbusRtuPacket.FromRequest(FrameBytes("010300000001840A"));
       Assert.Equal(PacketError.None, result.Error);
       Assert.Equal(1, result.Packet.SlaveAddress);
       // Changing the count to 0002 while keeping the old CRC makes the check fail. Just an address
       // and a function code are Incomplete.
-      Assert.Equal(PacketError.Corrupted, ModbusRtuPacket.FromRequest(ByteBuffer.FromHexadecimal("010300000002840A")).Error);
-      Assert.Equal(PacketError.Incomplete, ModbusRtuPacket.FromResponse(ByteBuffer.FromHexadecimal("0103")).Error);
+      Assert.Equal(PacketError.Corrupted, ModbusRtuPacket.FromRequest(FrameBytes("010300000002840A")).Error);
+      Assert.Equal(PacketError.Incomplete, ModbusRtuPacket.FromResponse(FrameBytes("0103")).Error);
     }
 
     [Fact]
@@ -126,13 +153,13 @@
 
       // Function 04, byte count 4, then 000A and FFFF, read as the signed shorts 10 and -1. The
       // reply keeps its function code.
-      var registers = ReadRegistersResponsePacket.From(new ImmutableByteBuffer(ByteBuffer.FromHexadecimal("0404000AFFFF")));
+      var registers = ReadRegistersResponsePacket.From(MessageBytes("0404000AFFFF"));
       Assert.Equal(new short[] { 10, -1 }, registers.Packet.Registers);
       Assert.Equal(ModbusFunctionCode.ReadInputRegisters, registers.Packet.FunctionCode);
       // A byte count of 3 is odd and is reported Invalid. A byte count of 4 with only two data
       // bytes present is Incomplete.
-      Assert.Equal(PacketError.Invalid, ReadRegistersResponsePacket.From(new ImmutableByteBuffer(ByteBuffer.FromHexadecimal("0303000A00"))).Error);
-      Assert.Equal(PacketError.Incomplete, ReadRegistersResponsePacket.From(new ImmutableByteBuffer(ByteBuffer.FromHexadecimal("0304000A"))).Error);
+      Assert.Equal(PacketError.Invalid, ReadRegistersResponsePacket.From(MessageBytes("0303000A00")).Error);
+      Assert.Equal(PacketError.Incomplete, ReadRegistersResponsePacket.From(MessageBytes("0304000A")).Error);
 
       // Coils: the first bit is the lowest bit of the first byte, both ways.
       var bits = ReadBitsResponsePacket.From(ModbusDataAddress.FromModiconAddress(1), new[] { true, false, true, true, false, false, false, false, true });
@@ -143,7 +170,7 @@
       Assert.True(parsedBits[0] && !parsedBits[1] && parsedBits[2] && parsedBits[3] && parsedBits[8]);
 
       // An exception reply, framed for TCP, keeps its code and names it.
-      var exception = ModbusTcpPacket.FromResponse(ByteBuffer.FromHexadecimal("00010000000301" + "8302"));
+      var exception = ModbusTcpPacket.FromResponse(FrameBytes("00010000000301" + "8302"));
       // Length 0003 covers unit 01 and the PDU 83 02. 0x83 is function 03 with the 0x80 exception
       // flag set, and 02 is the exception code.
       var exceptionPacket = (ExceptionResponsePacket)exception.Packet.Message;
